When the pending update's recorded start time is unusable, the wait for the updater's result misbehaves. If the clock was set back after the handoff, the agent waits until the clock catches up. If no start time was stored, it gives up at once and reports a failure that may be false. In both cases the wait should instead restart from the current time.

Pump decides how long to wait for the updater by subtracting pending.StartedUtc from DateTime.UtcNow and comparing the difference with ResultTimeout. The verdict without a result is built only once that difference reaches the timeout. This assumes the stored start time is a real moment in the recent past, and two cases break that.

The first case is the machine clock moving backwards after the handoff, for example through a time sync or a manual correction. Say StartedUtc is 2024-05-10 12:00 and the clock now reads 2024-05-08 12:00. The difference is minus 48 hours, which is always below 30 minutes, so Pump returns "ещё ждём" on every run for two days. The second case is a pending file with no start time, for instance one left by a partial write. StartedUtc then holds DateTime's default value. The difference is enormous, so Pump builds a "failed" verdict immediately, even though the updater may still be working.

In both cases I treat the start time as implausible: either it is the default value, or it lies more than a minute ahead of now. The minute of slack is there so small clock jitter does not trigger a reset. When the start time is implausible, Pump sets StartedUtc to now, saves the pending file and returns, so the normal timeout counts from that point. I prefer this to clamping the difference in memory. Clamping would repeat the same problem on every agent restart, because nothing would be persisted. It is also safer than declaring a timeout, which could report a false failure while the updater is still running. The check lives in a small static helper that takes now as a parameter, so it can be tested without touching the clock. The write is wrapped in a try with a warning log, so a disk problem does not escape onto the watchdog thread.

This only affects the branch where no result exists yet. A present, matching result is reported exactly as before. A test should check three things. A start time two days ahead gets restamped and reports nothing. A default start time gets restamped instead of producing "failed". A start time 31 minutes in the past still produces the timeout verdict.

@@ -328,7 +328,17 @@
             {
                 // обновлятор молчит слишком долго — честный вывод по факту: запущен ли
                 // новый агент (в команды мог успеть модуль с уже новой версией)
-                if (DateTime.UtcNow - pending.StartedUtc < ResultTimeout)
+                var now = DateTime.UtcNow;
+                // A start time that was never stored, or lies ahead of the clock (it was set back),
+                // would make the timeout elapse at once or never, so the wait restarts from now.
+                if (!HasPlausibleStart(pending, now))
+                {
+                    pending.StartedUtc = now;
+                    try { SelfUpdateFiles.Write(pendingPath, pending); }
+                    catch (Exception ex) { Log("время начала обновления не обновлено: " + ex.Message, "warn"); }
+                    return;
+                }
+                if (now - pending.StartedUtc < ResultTimeout)
                     return; // ещё ждём
                 result = new SelfUpdateResult
                 {
@@ -389,6 +399,16 @@
             // the job and backup.
             if (ok)
                 SelfUpdateFiles.TryDelete(SelfUpdateFiles.WorkDir(_root, pending.CommandId));
+        }
+
+        /// <summary>
+        /// An unset start time, or one more than a minute ahead of now, cannot be measured
+        /// against ResultTimeout.
+        /// </summary>
+        private static bool HasPlausibleStart(SelfUpdatePending pending, DateTime now)
+        {
+            return pending.StartedUtc != default(DateTime) &&
+                   pending.StartedUtc <= now.AddMinutes(1);
         }
 
         // --- скачивание и распаковка с ограничениями по размеру ---
